Entitlement validation repeats the same error-reporting block for each of its four rejection reasons, so the code and message that tell one rejection from another are buried in identical boilerplate. The clean-up of null text values afterwards is just as repetitive. Please remove this duplication so that each check reads as a condition and its reason, and a future check cannot drift from the others. Behaviour must stay as it is: same accepted and rejected entitlements, same error codes, message texts and reported method in the log, same null-to-empty results.

Validate has four ways to turn an entitlement down: a non-positive ID, a non-positive PackageID, an unaccepted Type and an empty Name. Each of them builds a full LogMessage in place, passes it to _logger.Error and returns false. In those four blocks CmpName, ErrId and MethodBase are written identically every time. Only ErrCode and Message differ, so two meaningful lines sit among eight that carry no information about the check.

The cost is mostly in maintenance. Someone adding a fifth rule would copy a block, and the obvious slips are keeping the old error code, forgetting the return, or filling the shared fields slightly differently. None of those would fail to stand out more than they do today, because the eye skips over the repeated part. The same applies, on a smaller scale, to the null handling further down, where five properties each get their own if statement with braces just to fall back to string.Empty.

The natural cut is a small private method that takes what varies, logs it and returns false. Returning the value from there lets every check become a single return statement, which ties the log entry and the rejection together: a check written this way cannot log and then fall through. I call it Reject, because that is what a reader of Validate needs to know at the point of use.

There is one trap in moving the logging out. MethodBase is filled from MethodInfo.GetCurrentMethod(), and that call reports the method it is executed in. If I moved it along with the rest, every entry would name the helper and no longer Validate, which is a visible change in the log. So the call stays in Validate and its result goes in as an argument. It is a little noisy to repeat it four times, but it keeps the reported method correct, and a comment on the helper explains why the parameter exists so nobody tidies it away later.

I considered collecting the checks into a table of predicates, codes and message builders and looping over it. That would remove even more repetition, but with four rules it trades plain if statements for indirection, and it makes the order of the checks less obvious. I also considered computing the first failing code and message and logging once at the end; that needs extra locals and an else chain, and it gives up the early returns that make the present flow easy to follow.

The order of the checks matters and I keep it. An entitlement with several faults is reported only for the first one found, so ID comes before PackageID, then Type, then Name. The message strings also stay exactly as they are, including the first one, which is built by concatenation while the others use interpolation. Someone may well search logs by those texts, and there is nothing to gain by touching them.

Take an entitlement with ID 12, PackageID 7, Type "software" and an empty Name. Under the present lines the first three conditions are false, the Name check fires, one error is logged with ErrCode ENTDTO-353 and the message "Entitlement ID 12 doesn't have valid Name", and the result is false. Under the new lines the same condition fires, Reject receives that code, that text and the method object for Validate, logs one error with a fresh Guid in ErrId, and its false is what Validate returns.

For the null handling I use the null-coalescing operator and assign the result back. Take an entitlement that passes the checks with OwnerType null, Owner "acct" and Key null, and one attribute whose Name is null and whose Value is "x". Today that ends as empty, "acct" and empty, with the attribute holding an empty Name and "x". The new assignments give the same five values, since the operator returns the left side whenever it is not null. An empty string is not null, so it stays empty as well.

One subtle difference is that the property is now written even when it already has a value. The value written is the one just read, so for ordinary properties on a DTO this has no effect. The types come from the contracts library, so their setters are probably plain, but that is worth a quick check. I write the longer form and avoid the compound ??= operator, because that one needs C# 8 and this project may well be built with an older language version.

The Type condition is long and lowers the string three times, and it is tempting to reshape it while I am here. I leave it alone. Which words are accepted depends on exactly how that comparison is done, and a different comparison could quietly shift the result for unusual input or culture settings. The repetition I want to remove is in how a rejection is reported, and that can be done without going near the rule itself. The guard that skips a null Attributes collection stays for the same reason.

Nothing changes for callers. ProcessEntitlements passes Validate as a method group to Where, so its signature has to remain a single public static method taking an EntitlementDTO and returning bool, and it does. The new helper is private and has a name of its own, so it cannot make that method group ambiguous. No new import is needed either: MethodBase lives in System.Reflection alongside the MethodInfo that is already in use.

A test should pin down one case per rejection: the false result and exactly one logged error with the expected code and text. The logger is a static field created in the class, so capturing that probably needs some extra arrangement, and the MethodBase value deserves an assertion that it names Validate, because that is the detail most easily broken by this kind of clean-up. A further case should cover an accepted entitlement with a mix of null and filled values, and one with a null Attributes collection, which must still be accepted and left null.

@@ -25,78 +25,31 @@
 
             if (obj.ID <= 0)
             {
-                _logger.Error(new LogMessage
-                {
-                    CmpName = LocalSettings.EntitlementDTOUtilsError,
-                    ErrCode = "ENTDTO-350",
-                    ErrId = Guid.NewGuid().ToString(),
-                    Message = "Entitlement named '" + name + "' doesn't have valid ID",
-                    MethodBase = MethodInfo.GetCurrentMethod()
-                });
-
-                return false;
+                return Reject("ENTDTO-350", "Entitlement named '" + name + "' doesn't have valid ID", MethodInfo.GetCurrentMethod());
             }
 
             if (obj.PackageID <=0)
             {
-                _logger.Error(new LogMessage
-                {
-                    CmpName = LocalSettings.EntitlementDTOUtilsError,
-                    ErrCode = "ENTDTO-351",
-                    ErrId = Guid.NewGuid().ToString(),
-                    Message = $"Entitlement ID {obj.ID} ('{name}') doesn't have valid PackageID ('{obj.PackageID}')",
-                    MethodBase = MethodInfo.GetCurrentMethod()
-                });
-
-                return false;
+                return Reject("ENTDTO-351", $"Entitlement ID {obj.ID} ('{name}') doesn't have valid PackageID ('{obj.PackageID}')", MethodInfo.GetCurrentMethod());
             }
 
             // Type is compared after ToLower, so "Software" or "LICENSEKEY" pass, while null,
             // empty or any other word such as "game" is rejected.
             if (string.IsNullOrEmpty(obj.Type) || (!obj.Type.ToLower().Equals("wallpaper") && !obj.Type.ToLower().Equals("software") && !obj.Type.ToLower().Equals("licensekey")))
             {
-                _logger.Error(new LogMessage
-                {
-                    CmpName = LocalSettings.EntitlementDTOUtilsError,
-                    ErrCode = "ENTDTO-352",
-                    ErrId = Guid.NewGuid().ToString(),
-                    Message = $"Entitlement ID {obj.ID} ('{name}') doesn't have valid Type ('{obj.Type}')",
-                    MethodBase = MethodInfo.GetCurrentMethod()
-                });
-
-                return false;
+                return Reject("ENTDTO-352", $"Entitlement ID {obj.ID} ('{name}') doesn't have valid Type ('{obj.Type}')", MethodInfo.GetCurrentMethod());
             }
 
             if (string.IsNullOrEmpty(obj.Name))
             {
-                _logger.Error(new LogMessage
-                {
-                    CmpName = LocalSettings.EntitlementDTOUtilsError,
-                    ErrCode = "ENTDTO-353",
-                    ErrId = Guid.NewGuid().ToString(),
-                    Message = $"Entitlement ID {obj.ID} doesn't have valid Name",
-                    MethodBase = MethodInfo.GetCurrentMethod()
-                });
-
-                return false;
+                return Reject("ENTDTO-353", $"Entitlement ID {obj.ID} doesn't have valid Name", MethodInfo.GetCurrentMethod());
             }
 
             // Past this point the entitlement is accepted; the remaining steps only replace nulls
             // with empty strings on the object itself.
-            if (obj.OwnerType == null)
-            {
-                obj.OwnerType = string.Empty;
-            }
-
-            if (obj.Owner == null)
-            {
-                obj.Owner = string.Empty;
-            }
-
-            if (obj.Key == null)
-            {
-                obj.Key = string.Empty;
-            }
+            obj.OwnerType = obj.OwnerType ?? string.Empty;
+            obj.Owner = obj.Owner ?? string.Empty;
+            obj.Key = obj.Key ?? string.Empty;
 
             // A null Attributes collection is left null; only the entries of an existing
             // collection are changed.
@@ -104,19 +57,29 @@
             {
                 foreach (var attribute in obj.Attributes)
                 {
-                    if (attribute.Name == null)
-                    {
-                        attribute.Name = string.Empty;
-                    }
-
-                    if (attribute.Value == null)
-                    {
-                        attribute.Value = string.Empty;
-                    }
+                    attribute.Name = attribute.Name ?? string.Empty;
+                    attribute.Value = attribute.Value ?? string.Empty;
                 }
             }
 
             return true;
+        }
+
+        // Logs why an entitlement is rejected and returns false, so that Validate can return the
+        // result directly. The caller passes its own method, because GetCurrentMethod called in
+        // here would name this helper in the log.
+        private static bool Reject(string errCode, string message, MethodBase method)
+        {
+            _logger.Error(new LogMessage
+            {
+                CmpName = LocalSettings.EntitlementDTOUtilsError,
+                ErrCode = errCode,
+                ErrId = Guid.NewGuid().ToString(),
+                Message = message,
+                MethodBase = method
+            });
+
+            return false;
         }
 
         /// <summary>
